The store appointment SKU endpoints bind their inputs loosely. Any text in the `{id}` segment matches the delete, update and get-by-id routes, including a mistyped or truncated id like `.../appointment-skus/abc`. When such text fails to parse as a Guid, the action still runs and the service is called with an empty Guid instead of the request being turned away. The create and update payloads also do not say they come from the JSON body. Requests with a malformed id should get a not-found response at routing. The SKU payloads should always be read from the request body.

The controller exposes five actions under `api/store/store/appointment-skus`. The list action sits on the literal `list` route. Delete, update and get-by-id each sit on a bare `{id}` template and take a `Guid id`. Create and update also take a DTO: a `List<AppointmentSKUsCreateDto>` for the batch insert and an `AppointmentSKUsUpdateDto` for the update. Each action awaits the matching method on `IAppointmentSKUsStoreAppService` and returns whatever it gives.

The class is a plain public type whose name ends in `Controller`, with no base class. ASP.NET Core discovers it that way, but it gets none of the `[ApiController]` behaviour. A model-binding failure is therefore not turned into a 400 automatically. Because the `{id}` template has no constraint, any segment matches it. When the segment is not a valid Guid, binding fails quietly, the `Guid id` parameter keeps its default value and the action body runs anyway. For example, `GET .../appointment-skus/abc` today reaches `SelectAsync` and calls `_appointmentSKUsAppService.SelectAsync(Guid.Empty)`. `DELETE .../appointment-skus/abc` calls `DeleteAsync(Guid.Empty)`, and a PUT to the same address calls `UpdateAsync(Guid.Empty, input)`. At best the service fails with a not-found error that says nothing about the real cause. At worst some code path treats the empty Guid as meaningful.

The fix for the id is a `guid` route constraint on all three `{id}` templates. With `{id:guid}`, `abc` no longer matches any action, so routing returns 404 before the service is touched. `GET .../appointment-skus/3fa85f64-5717-4562-b3fc-2c963f66afa6` still matches and binds exactly as it does now. I could instead check `ModelState` in each action, or compare the id with `Guid.Empty`. The first would change the return types to results. The second would still let the action run and would also reject a caller who really sends the all-zero Guid as text. The constraint keeps every signature and response type as it is, and it belongs to the routes, which are part of this file's job.

The constraint also changes why `GET .../list` goes to the list action. Today the comment on `SelectAsync` says the literal `list` outranks `{id}`. That is still true, but now `list` also fails the Guid constraint, so the two routes can no longer compete at all. I have to reword that comment so it does not suggest the ordering is still what keeps them apart.

The payloads are the second half of the same problem. Without `[ApiController]`, a complex parameter with no source attribute falls back to form and query binding. Whether the SKU DTOs are read from the JSON body then depends on some outside convention. The `[RemoteService]` attribute probably brings one in from ABP, but nothing in this class says so. I mark both `input` parameters `[FromBody]` so that JSON is the stated, guaranteed source. A client posting `[{...},{...}]` to the collection route then always gets a list of two DTOs. An empty array `[]` still reaches `InsertAsync` as an empty list, exactly as the existing doc comment says. If ABP already applies body binding, the attribute is harmless.

I also make the class derive from `AbpController`. The file already imports `Volo.Abp.AspNetCore.Mvc`, and that is the base ABP controllers normally use. Deriving from it makes this a proper MVC controller, not one found only by its name suffix. Binding attributes and any later use of `ModelState` then behave as for the other controllers in the application, not by convention alone. The constructor stays as it is. The base has a parameterless constructor and receives its own services through property injection.

The routes, HTTP verbs, authorisation policies, method names and return types all stay the same. Callers sending well-formed ids and JSON bodies see no difference. The only visible change is that a non-Guid id segment now gets 404 and no longer reaches the service. The create and update doc comments should say where the payload comes from. The delete comment gains a short remark about the constraint, so that a reader knows a malformed id is rejected before the double policy check matters.

A test should pin several things down. `GET`, `PUT` and `DELETE` against `.../appointment-skus/abc` must return 404 and never call the service mock. The same verbs with a real Guid must reach the service with that Guid. `GET .../list` must still reach `GetListAsync`. A POST with a JSON array body must hand the service a list of the same length, and a POST with `[]` must hand it an empty list.

@@ -19,7 +19,7 @@
     [RemoteService(Name = "Store")]
     [Route("api/store/store/appointment-skus")]
     [Authorize("Store.Store.AppointmentSKUs")]
-    public class AppointmentSKUsStoreAppController
+    public class AppointmentSKUsStoreAppController : AbpController
     {
         IAppointmentSKUsStoreAppService _appointmentSKUsAppService;
 
@@ -40,31 +40,35 @@
         }
 
         /// <summary>
-        /// A caller needs both AppointmentSKUs and AppointmentSKUs.Delete.
+        /// A caller needs both AppointmentSKUs and AppointmentSKUs.Delete. The id segment must be a
+        /// Guid; anything else does not match this route and gets 404 instead of reaching the service.
         /// </summary>
         [HttpDelete]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         [Authorize("Store.Store.AppointmentSKUs.Delete")]
         public virtual async Task DeleteAsync(Guid id)
         {
             await _appointmentSKUsAppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// The id segment must be a Guid, and the changes are read from the JSON request body.
+        /// </summary>
         [HttpPut]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         [Authorize("Store.Store.AppointmentSKUs.Update")]
-        public virtual async Task UpdateAsync(Guid id, AppointmentSKUsUpdateDto input)
+        public virtual async Task UpdateAsync(Guid id, [FromBody] AppointmentSKUsUpdateDto input)
         {
             await _appointmentSKUsAppService.UpdateAsync(id, input);
         }
 
         /// <summary>
-        /// Accepts a list, so one POST can create several SKUs, and an empty list is passed through
-        /// to the service as is.
+        /// Accepts a list read from the JSON request body, so one POST can create several SKUs, and
+        /// an empty list is passed through to the service as is.
         /// </summary>
         [HttpPost]
         [Authorize("Store.Store.AppointmentSKUs.Create")]
-        public virtual async Task InsertAsync(List<AppointmentSKUsCreateDto> input)
+        public virtual async Task InsertAsync([FromBody] List<AppointmentSKUsCreateDto> input)
         {
             await _appointmentSKUsAppService.InsertAsync(input);
         }
@@ -72,10 +76,11 @@
 
 
         /// <summary>
-        /// The literal "list" outranks "{id}", so GET .../list never reaches this action.
+        /// The id segment must be a Guid, so GET .../list never reaches this action, and a malformed
+        /// id gets 404 instead of being looked up as an empty Guid.
         /// </summary>
         [HttpGet]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public virtual async Task<AppointmentSKUsDto> SelectAsync(Guid id)
         {
             return await _appointmentSKUsAppService.SelectAsync(id);
